The marginal test constants give minimum scores for EXCELLENT, GOOD and POOR in each group, but nothing turns a score into a rating. Every place that wants one has to pick the right three minima and compare them in the right order. That is easy to get wrong, because some groups use the same minimum for GOOD and POOR. We want to hand over a score for a given group and get back the best rating it reaches, with a distinct answer when it misses even POOR. Existing constants must keep their names and values.

The class describes itself as a set of compile-time constants with no methods or state. For ratings, that means it publishes the minimum for each grade and stops there. The knowledge of how the three numbers in a group combine into one answer is not written down as code anywhere in it, although this is the file that owns the numbers.

The gap matters because the minima do not speak for themselves. In the JFP QSR group EXCELLENT needs 11, while GOOD and POOR both need 7. A score of 7 therefore satisfies two grades at once, and the constants alone do not say which one wins. The first GfP group has the same shape with 6, 4 and 4, and the QSR_HRP constants repeat it with 3 for both GOOD and POOR. Someone who tests POOR first gets a different label from someone who tests GOOD first, and both versions look reasonable when read quickly.

The rule I settle on is that a score earns the highest grade whose minimum it reaches. That follows from the word minimum in the names, so the comparison is greater than or equal, and it follows from the grades being ordered. The checks run from EXCELLENT down to POOR and the first one that holds decides. Where GOOD and POOR coincide, the score on that value comes back as Good, and Poor simply never occurs for that group. I say so in the comments on those methods, since a reader could otherwise take the missing grade for a bug.

Take a JFP QSR score of 7. Under the present lines a caller has three integers and finds that 7 is below 11, equal to the GOOD minimum and equal to the POOR minimum, so the label depends on which comparison the caller writes first. With the new method the check against 11 fails, the check against 7 holds, and the answer is Good. A score of 10 is also Good, 11 is Excellent, and 6 misses every minimum.

The second GfP group shows the other shape, with 4, 3 and 2. A score of 2 fails the first two checks and passes the last, so it comes back as Poor, which is a grade the QSR groups can never produce. A score of 3 is Good, 4 is Excellent and 1 falls below everything. One comparison routine handles both shapes without a special case, which tells me the rule belongs in a single place and the groups should only supply their numbers.

A score under the lowest minimum needs its own answer. Three grades alone would force me either to return Poor for something that is not even poor, or to throw on a perfectly ordinary bad measurement. I add a fourth value, BelowPoor, and put it first in the enum. The values then ascend from worst to best, so a caller can compare two ratings directly, and a rating nobody has assigned yet reads as the worst outcome and never as a pass. Negative scores need no extra handling either, because they fail all three checks and land there too.

I considered exposing one public method that takes a score and three minima. It is less code, but it leaves the caller to pick the constants, and that is half of the problem. HRP_QSR and QSR_HRP differ only in word order, and the compiler is happy with any three integers, so a mixed-up set would go through silently. One small method per group fixes the set of minima once, next to the constants it uses, and the shared comparison stays private so that nobody can feed it a mixed set.

Another option is to bundle each group's minima into an object or a lookup table and attach the rating to that. It would put run-time data into a class that has none today, and the same numbers would then exist both as constants and as table entries. Plain static methods reading the constants keep one source for each value. If a minimum changes later, the rating follows it with no second place to update.

The enum sits inside the class, not beside it in the namespace. The name MarginalRating is general enough that something similar may exist elsewhere in the marginal tests, which still has to be checked, and nesting avoids a clash either way. The cost is a longer qualified name at the point of use, which seems fair for a type that only has meaning together with these minima.

Nothing that exists changes its name, type or value. The marginal test reads its durations, bit rates and exponent from this class, and those reads compile and behave as before because every constant stays a constant. The rating methods are purely additional. Any code that already grades scores by hand can move over in its own time, and whoever does that should check that its order of comparison agrees with the one here.

The opening comment does have to change. It says the class has no methods and that every member is a const, and both claims stop being true. The parts that still hold are worth keeping: the values are still inlined at each use site, there is still no state, and the MIN bounds are still 0. I reword only the sentences that the new methods make false and add what those methods do.

Tests should pin the boundaries, because that is where a slip from greater-or-equal to greater would show. For each group I would check the score on every distinct minimum and the score one below it. The most valuable cases are 7 for JFP QSR, which must be Good and not Poor, and 6, which must be BelowPoor. For the group with 4, 3 and 2, the scores 4 down to 1 should walk through all four ratings in order. A check that HRP_QSR and QSR_HRP each use their own minima guards against a copying mistake between two very similar names.

@@ -1,13 +1,26 @@
 /*
  * Holds compile-time constants for marginal tests: paired MIN/MAX bounds for transmit and receive
  * clock settings, confidence levels per group, minimum scores for EXCELLENT, GOOD and POOR
- * ratings, two lane bit rates and an exponent. The class has no methods or state, and every member
- * is a const, so each use site gets the value inlined. Every MIN bound here is 0.
+ * ratings, two lane bit rates and an exponent. Every value is a const, so each use site gets it
+ * inlined. The class has no state, and its static methods only turn a score into the rating that
+ * the minima of its group give. Every MIN bound here is 0.
  */
 namespace CituInfra.Tests.Marginal;
 
 internal class Definitons
     {
+    /// <summary>
+    /// Ratings a score can reach, ordered from worst to best so that they can be compared.
+    /// BelowPoor means that the score misses even the POOR minimum.
+    /// </summary>
+    public enum MarginalRating
+        {
+        BelowPoor,
+        Poor,
+        Good,
+        Excellent
+        }
+
     //Tx
     public const int MIN_TX_CLOCK_DELAY_VALUE = 0;
     /// <summary>
@@ -98,6 +111,20 @@
     public const int MARGINAL_QSR_HRP_MIN_FOR_GOOD = 3; 
     public const int MARGINAL_QSR_HRP_MIN_FOR_POOR = 3; 
 
+    /// <summary>
+    /// Rates a score by the HRP_QSR minima. GOOD and POOR share one, so Poor is never returned.
+    /// </summary>
+    public static MarginalRating RateHrpQsr(int score) =>
+        Rate(score, MARGINAL_HRP_QSR_MIN_FOR_EXCELLENT, MARGINAL_HRP_QSR_MIN_FOR_GOOD,
+            MARGINAL_HRP_QSR_MIN_FOR_POOR);
+
+    /// <summary>
+    /// Rates a score by the QSR_HRP minima. GOOD and POOR share one, so Poor is never returned.
+    /// </summary>
+    public static MarginalRating RateQsrHrp(int score) =>
+        Rate(score, MARGINAL_QSR_HRP_MIN_FOR_EXCELLENT, MARGINAL_QSR_HRP_MIN_FOR_GOOD,
+            MARGINAL_QSR_HRP_MIN_FOR_POOR);
+
     //JFP
     public const int MARGINAL_JFP_QSR_MIN_FOR_EXCELLENT = 11;
     public const int MARGINAL_JFP_QSR_MIN_FOR_GOOD = 7; 
@@ -108,6 +135,20 @@
     public const int MARGINAL_JFP_PNJ_MIN_FOR_EXCELLENT = 4; 
     public const int MARGINAL_JFP_PNJ_MIN_FOR_GOOD = 3; 
     public const int MARGINAL_JFP_PNJ_MIN_FOR_POOR = 2;
+
+    /// <summary>
+    /// Rates a score by the JFP_QSR minima. GOOD and POOR share one, so Poor is never returned.
+    /// </summary>
+    public static MarginalRating RateJfpQsr(int score) =>
+        Rate(score, MARGINAL_JFP_QSR_MIN_FOR_EXCELLENT, MARGINAL_JFP_QSR_MIN_FOR_GOOD,
+            MARGINAL_JFP_QSR_MIN_FOR_POOR);
+
+    /// <summary>
+    /// Rates a score by the JFP_PNJ minima, which are all different.
+    /// </summary>
+    public static MarginalRating RateJfpPnj(int score) =>
+        Rate(score, MARGINAL_JFP_PNJ_MIN_FOR_EXCELLENT, MARGINAL_JFP_PNJ_MIN_FOR_GOOD,
+            MARGINAL_JFP_PNJ_MIN_FOR_POOR);
 
     //GFP
     public const int MARGINAL_GfP_SOLAR_MIN_FOR_EXCELLENT = 6;
@@ -118,6 +159,20 @@
     public const int MARGINAL_GfP_MAGNETAR_MIN_FOR_POOR = 2;
 
     /// <summary>
+    /// Rates a score by the GfP_SOLAR minima. GOOD and POOR share one, so Poor is never returned.
+    /// </summary>
+    public static MarginalRating RateGfpSolar(int score) =>
+        Rate(score, MARGINAL_GfP_SOLAR_MIN_FOR_EXCELLENT, MARGINAL_GfP_SOLAR_MIN_FOR_GOOD,
+            MARGINAL_GfP_SOLAR_MIN_FOR_POOR);
+
+    /// <summary>
+    /// Rates a score by the GfP_MAGNETAR minima, which are all different.
+    /// </summary>
+    public static MarginalRating RateGfpMagnetar(int score) =>
+        Rate(score, MARGINAL_GfP_MAGNETAR_MIN_FOR_EXCELLENT, MARGINAL_GfP_MAGNETAR_MIN_FOR_GOOD,
+            MARGINAL_GfP_MAGNETAR_MIN_FOR_POOR);
+
+    /// <summary>
     /// SLEEP levels ascend 4, 10, 60, and LOW equals the HRP LOW level.
     /// </summary>
     public const int MARGINAL_SLEEP_CONFIDENCE_LEVEL_LOW = 4;
@@ -131,4 +186,22 @@
     //Others
     public const int MARGINAL_EXPONENT_VALUE = -12;
 
+    /// <summary>
+    /// Returns the highest rating whose minimum the score reaches. The checks run from best to
+    /// worst, so a score on a minimum that GOOD and POOR share is Good.
+    /// </summary>
+    private static MarginalRating Rate(int score, int minForExcellent, int minForGood, int minForPoor)
+        {
+        if (score >= minForExcellent)
+            return MarginalRating.Excellent;
+
+        if (score >= minForGood)
+            return MarginalRating.Good;
+
+        if (score >= minForPoor)
+            return MarginalRating.Poor;
+
+        return MarginalRating.BelowPoor;
+        }
+
  }
